When the programversion value is missing, checkforupdates and openinternetpage are each swapped between "1" and "0" by separately written branches that test the same things in a different order. The swap rule should be stated once, so both settings stay consistent, with the same stored results.

When programversion reads as null, VersionControlRegistry fetches the registry object and runs two if/else-if chains. Both do the same job: "1" becomes "0", "0" becomes "1", and anything else stays. This is hard to see, because the checkforupdates chain tests "1" first while the openinternetpage chain tests "0" first, and every condition pairs a null test with a comparison. A reader has to work through four conditions to learn that there is one rule, and a later change to it could easily reach only one of the settings.

I want the rule in one small private static method that takes the registry object and the value name, called once per setting. A loop over the two names inside the method would also remove the repetition, but two named calls read more plainly and keep the order, checkforupdates first. The null tests can go: comparing null with "1" or "0" is simply false, so a missing value falls through both branches. The else matters, since without it a freshly written "0" would be read again and turned back into "1".

Take checkforupdates holding "0". Today the first condition fails on the comparison, the second matches, and "1" is written after four reads; the new method writes the same "1" after two. With openinternetpage holding "1", today's chain fails on "0", matches on "1" and writes "0"; the new method matches at once and writes "0". If either value is missing or holds, say, "2", nothing is written before or after.

The method's summary still describes the behaviour, so it can stand. No caller should notice anything, as the same names and strings are written in the same order. A test should pin down "1", "0", a missing value and an unexpected string for each setting, and check that swapping one leaves the other alone. It probably needs a scratch registry key to run against.

@@ -193,6 +193,20 @@
             GUIInitializer.Instance.Initialize(ribbonPanel);
         }
         /// <summary>
+        /// Swaps "1" and "0" for one registry value. A value that is missing or holds anything else
+        /// is left unchanged.
+        /// </summary>
+        /// <param name="reg">Registry key that holds the value.</param>
+        /// <param name="valueName">Name of the value to swap.</param>
+        private static void SwapRegistryFlag(ModifyRegistry reg, string valueName)
+        {
+            if (reg.Read(valueName) == "1")
+                reg.Write(valueName, "0");
+            else if (reg.Read(valueName) == "0")
+                reg.Write(valueName, "1");
+        }
+
+        /// <summary>
         /// This runs only when the programversion value is missing. It then swaps "1" and "0" for
         /// checkforupdates and openinternetpage. A value that is missing or holds anything else is
         /// left unchanged.
@@ -205,15 +219,8 @@
             if (mrVersionCheck.Read("programversion") == null)
             {
                 ModifyRegistry reg = WinSkattMain.GetRegistry();
-                if (reg.Read("checkforupdates") != null && reg.Read("checkforupdates") == "1")
-                    reg.Write("checkforupdates", "0");
-                else if (reg.Read("checkforupdates") != null && reg.Read("checkforupdates") == "0")
-                    reg.Write("checkforupdates", "1");
-
-                if (reg.Read("openinternetpage") != null && reg.Read("openinternetpage") == "0")
-                    reg.Write("openinternetpage", "1");
-                else if (reg.Read("openinternetpage") != null && reg.Read("openinternetpage") == "1")
-                    reg.Write("openinternetpage", "0");
+                SwapRegistryFlag(reg, "checkforupdates");
+                SwapRegistryFlag(reg, "openinternetpage");
             }
     
         }
